Checking a model against a query filter allocates memory on every call, even when only a few filters are registered, and so does finding a filter by its name. Both run very often when many models are filtered. Make them allocation-free, with unchanged results.

The model check runs once per model, so anything it allocates is multiplied by the size of the collection being filtered. Today Filter passes All a lambda that captures model, which costs a closure object and a delegate on each call. Because filters is typed as IList, enumerating it through the interface typically boxes the list's enumerator too. FindFilterRegistrationInfo has the same shape: its FirstOrDefault lambda captures name, so each lookup by name pays the same price. Subclasses register filters under names such as IsClosed or Search, and these lists are probably short, so the overhead is large next to the few comparisons actually needed.

I want plain foreach loops in both methods, over a field typed as the concrete List. The field type matters: foreach over IList would still go through an interface enumerator, while List hands out a struct one. An index loop over IList would also avoid the allocation, but it drops the list's check for modification during enumeration, and I prefer to keep that. Evaluating a snapshot outside the lock would reduce contention, but it would also let a filter be removed while an evaluation that still uses it is running. That is a change in behaviour, so the lock stays around the whole loop.

The results have to match exactly. With no filters registered, All gives true, and the loop falls through to true. With three filters where the second rejects the model, both forms call Passes twice and return false, and the third is never asked. For a list holding "Search", looking up "Search" returns that entry and "search" returns null, before and after. A null name still simply matches nothing unless an entry has a null name.

The field is private, so subclasses are not affected by its type. The constructor probably assigns a List already, and I still have to check that the other uses of the field compile against it. The summary on Filter credits All with the empty-list result, so its wording has to change. Tests should pin the empty case, the stop at the first failing filter, and the case-sensitive lookup; an allocation measurement over repeated calls to Filter, with filters that allocate nothing themselves, would guard the actual gain.

@@ -20,7 +20,8 @@
     public abstract class QueryFilter<TModel> : IQueryFilter<TModel> where TModel : class
     {
         private readonly CompositeQueryModelFilterOperationProvider operationProvider;
-        private readonly IList<FilterRegistrationInfo> filters;
+        // Typed as List so that foreach uses its struct enumerator and allocates nothing.
+        private readonly List<FilterRegistrationInfo> filters;
 
         #region Constructors
 
@@ -74,13 +75,19 @@
         }
 
         /// <summary>
-        /// All returns true for an empty list, so a filter with nothing registered passes every
+        /// The result is true for an empty list, so a filter with nothing registered passes every
         /// model; evaluation stops at the first filter that fails.
         /// </summary>
         public virtual bool Filter(TModel model)
         {
             lock(filters)
-                return filters.All(filterInfo => filterInfo.Filter.Passes(model));
+            {
+                foreach(FilterRegistrationInfo filterInfo in filters)
+                    if(!filterInfo.Filter.Passes(model))
+                        return false;
+
+                return true;
+            }
         }
 
         #endregion
@@ -143,7 +150,13 @@
         {
             // Names compare with ordinal, case-sensitive equality, and the first match wins.
             lock(filters)
-                return filters.FirstOrDefault(i => i.Name == name);
+            {
+                foreach(FilterRegistrationInfo filterInfo in filters)
+                    if(filterInfo.Name == name)
+                        return filterInfo;
+
+                return null;
+            }
         }
 
         /// <summary>
